A web whose kind is outside the three known values is called an "orb web" in text shown to the user, such as the removal prompt. That hides bad data behind a plausible name. An unrecognised kind should be reported as such, with its value, while the three real kinds keep their names.

KindName has cases only for KindStrand and KindCobweb, and everything else falls through to "orb web". That is right for KindOrb, but a kind of 7 or -1 gets the same answer. The kind field is a plain int, and the comment above the constants admits that nothing here checks its range. The tool clamps the kind to 0 through 2 when the user picks one, so a stray value would probably come from project data or from other code setting the field. In that situation the name matters most, because the removal prompt puts it straight into its sentence.

The wrong name also clashes with the MinDots getter just above it. That getter returns 3 only when kind equals KindOrb, and 1 otherwise. A web of kind 7 is therefore called an orb web yet may keep a single point, which an orb web may not. Someone reading the message has no hint that the kind itself is at fault.

I give KindOrb its own case and let the fallthrough return "web of unknown kind " followed by the number. For 0, 1 and 2 the results stay "orb web", "cobweb" and "strand". For 7 the result changes from "orb web" to "web of unknown kind 7", and the prompt then reads "The web of unknown kind 7 and its geometry will be removed." I word it as a noun phrase so that it fits after "The".

Throwing ArgumentOutOfRangeException is the obvious alternative, but it would break the very prompt that lets the user remove the faulty web. Clamping inside KindName would only hide the value again. I leave MinDots alone, since its result for an unknown kind is a separate question. A test should pin the three known names exactly, and check that 7 and -1 each yield text containing their number and not "orb web". It still has to be checked that no caller stores or compares the returned text for unknown kinds.

@@ -13,7 +13,8 @@
 public class SpiderWebData
 {
     /// <summary>
-    /// kind holds one of these three values; nothing here checks the range.
+    /// kind holds one of these three values. Nothing here checks the range when it is set, but
+    /// KindName reports any other value as unknown.
     /// </summary>
     public const int KindOrb = 0;
     public const int KindCobweb = 1;
@@ -63,10 +64,11 @@
         get { return kind != KindOrb ? 1 : 3; }
     }
 
-    /// <summary>
-    /// Any value other than KindStrand or KindCobweb, including an out-of-range one, is named "orb
-    /// web".
-    /// </summary>
+    /// <summary>The name of a kind, worded to follow "The" in a message to the user.</summary>
+    /// <param name="k">
+    /// One of the three kind constants. Any other value is named as unknown together with its
+    /// number, so that a message does not pass a bad kind off as an orb web.
+    /// </param>
     public static string KindName(int k)
     {
         switch (k)
@@ -75,8 +77,11 @@
                 return "strand";
             case KindCobweb:
                 return "cobweb";
+            case KindOrb:
+                return "orb web";
         }
-        return "orb web";
+        // Still a name and not an exception: the user must be able to remove such a web.
+        return "web of unknown kind " + k;
     }
 
     /// <summary>
